The theme pop-up keeps doing work it doesn't need once it has started to close. Every Escape press or button click during the slide-out builds three new tweens and restarts them on the same objects. Every click also looks up each button's GUITexture again and fetches the scaling component twice.

Once the pop-up is leaving, it should ignore further Escape presses and clicks until it is opened again. Per-click lookups should be cut to the minimum. What a single close or buy click does must not change, and neither must when the pop-up flag clears.

Update runs every frame while the pop-up object is active. It polls Escape and the left mouse button. A comment right above the Escape check admits there is no open-state check, so every press calls ExitAnimation again. ExitAnimation always builds three fresh iTween hashes and starts three MoveTo tweens, and it attaches the completion callback to the buy button's tween. Nothing remembers that an exit is already running.

Between the first Escape and OnExitAnimationComplete, the object stays active for the 0.35 s tween length, so Update keeps running through the whole slide-out. Each further press or button click in that window allocates three hashtables and three tween components. The clicks also hit-test both buttons again, and a click on the buy button logs "Request To Buy" and replays the scaling animation on a button that is flying off-screen.

Take Escape pressed at t = 0 and again at t = 0.2. Today the second press starts a second set of 0.35 s tweens from wherever the objects are. If iTween drops the older tween of the same kind on the same target, which is probably what happens, the deactivation slips from 0.35 s to 0.55 s. If it doesn't, the callback runs twice. Either way, the work of the first exit is thrown away. With an exit flag, the second press never reaches ExitAnimation because Update returns early, and the callback fires once at 0.35 s.

The click path has its own waste. InputHandler calls mg_CloseBtn.GetComponent<GUITexture>() and mg_BuyButton.GetComponent<GUITexture>() on every left click, even clicks that hit neither button. OnButtonClick calls GetComponent<ButtonScalingAnimation>() once to test for the component and again to call it. A close click today costs two texture lookups, two scaling lookups and three hashes. Afterwards it costs one scaling lookup and the three hashes that the exit really needs.

I will keep a bool that is raised at the top of ExitAnimation and checked there before anything is built. A repeat call then returns at once. Update also checks the flag first, so while the pop-up leaves it neither polls keys nor hit-tests rects. I could check only inside ExitAnimation, but then clicks would still replay the scaling animation and the buy log mid-exit. Stopping input in Update matches what a closing pop-up should do.

The two independent ifs in InputHandler stay as they are. I don't switch them to an else-if: when both rects contain the point, both buttons still animate and the buy log still prints, exactly as now. Only the second ExitAnimation call becomes a no-op. I will rewrite the comment there so it says so.

The GUITexture references are fetched in OnEnable, just before EntryAnimation. I considered Awake, but the pop-up object is created inactive and has the handler added to it, and its serialized buttons are probably wired before the first activation, not necessarily before Awake. OnEnable already touches both buttons through EntryAnimation, so it is a safe point, and one lookup per opening costs nothing. Lazy caching inside InputHandler would work too, but it adds a null test to every click for no gain.

OnButtonClick keeps its behaviour of adding the scaling component on first use and reusing it later. It now holds the component in a local: take the result of GetComponent, replace it with the result of AddComponent when it is missing, then call it. The comment gets a short addition so it still describes what happens. I also drop the stray trailing tabs on the AddComponent line, since that line is being rewritten anyway.

The flag must be reset, or the pop-up could never close twice. OnExitAnimationComplete clears it next to isPopUpEnable, before SetActive(false). OnEnable clears it again. That second reset covers a case where the object is deactivated by something else mid-exit, the tween never completes, and the flag would otherwise stay stuck high on the next opening. isPopUpEnable still goes false only in the completion callback, so the existing comment there about the page's Escape in the same frame stays true.

There is one more edge case. If the pop-up is reactivated while an old exit tween is still pending, that tween's callback could still deactivate it. This is today's behaviour, and the flag neither causes nor fixes it, so I leave it alone. The entry tweens, their 0.05 s stagger and all target positions stay exactly as they are.

A test should pin down a few things. Two Escape presses in consecutive frames cause exactly one OnExitAnimationComplete and one deactivation at about 0.35 s. A click on the buy button during the slide-out logs nothing. A click that lands in both rects still animates both buttons but starts only one exit. After the pop-up closes and is enabled again, Escape closes it a second time, which shows the flag was reset. A click outside both rects should leave both buttons untouched, as before.

Nothing outside this class changes. The setup that adds the handler to an inactive object keeps working, because every new reference is filled on activation. The serialized fields keep their names, and GoatMenuHandler.Instance.isPopUpEnable is set and cleared at the same moments as before.

@@ -18,14 +18,31 @@
 	
 	float delay = 0.2f;
 	
+	// Looked up once per opening instead of on every click.
+	GUITexture closeBtnTexture;
+	GUITexture buyBtnTexture;
+	
+	// Raised when the exit starts and cleared when it completes, so input and repeated
+	// exits are ignored while the pop-up slides out.
+	bool isExiting = false;
+	
 	void OnEnable(){
+		isExiting = false;
+		closeBtnTexture = mg_CloseBtn.GetComponent<GUITexture>();
+		buyBtnTexture = mg_BuyButton.GetComponent<GUITexture>();
 		EntryAnimation ();
 	}
 	
 	void Update ()
 	{
 		
-		// There is no open-state check here, so every press calls ExitAnimation again.
+		// Once the exit has started the pop-up is leaving, so neither Escape nor clicks
+		// need polling or hit-testing until it is enabled again.
+		if(isExiting)
+		{
+			return;
+		}
+		
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			ExitAnimation ();
@@ -40,14 +57,15 @@
 	void InputHandler(Vector2 position)
 	{
 		
-		// Both checks run independently with no else, and either one starts the exit.
-		if(mg_CloseBtn.GetComponent<GUITexture>().GetScreenRect().Contains(position))
+		// Both checks run independently with no else, and either one starts the exit;
+		// ExitAnimation ignores the second call when both rects contain the point.
+		if(closeBtnTexture.GetScreenRect().Contains(position))
 		{
 			OnButtonClick(mg_CloseBtn);
 			
 			ExitAnimation ();
 		}
-		if(mg_BuyButton.GetComponent<GUITexture>().GetScreenRect().Contains(position))
+		if(buyBtnTexture.GetScreenRect().Contains(position))
 		{
 			OnButtonClick(mg_BuyButton);
 			
@@ -57,11 +75,13 @@
 	}
 	
 	void OnButtonClick(GameObject btnClick){
-		// Adds the scaling component the first time a button is clicked and reuses it afterwards.
-		if(!btnClick.GetComponent<ButtonScalingAnimation>()){
-			btnClick.AddComponent<ButtonScalingAnimation>();		
+		// Adds the scaling component the first time a button is clicked and reuses it afterwards,
+		// looking it up only once per click.
+		ButtonScalingAnimation scaling = btnClick.GetComponent<ButtonScalingAnimation>();
+		if(!scaling){
+			scaling = btnClick.AddComponent<ButtonScalingAnimation>();
 		}
-		btnClick.GetComponent<ButtonScalingAnimation>().OnButtonClick();
+		scaling.OnButtonClick();
 	}
 	
 	void EntryAnimation()
@@ -93,6 +113,14 @@
 	
 	void ExitAnimation()
 	{
+		// A second request while the pop-up is already leaving would only build three more
+		// hashes and restart the tweens on the same targets, so it is ignored.
+		if(isExiting)
+		{
+			return;
+		}
+		isExiting = true;
+		
 		// All three start at once with the same length, so the buy button's callback fires at 0.35
 		// s, when every tween has ended. The panel and the close button go to y 1, the buy button
 		// to y -1.
@@ -117,6 +145,7 @@
 		// Cleared here, not when the exit starts, so the page's Escape in the same frame still
 		// sees the pop-up open.
 		GoatMenuHandler.Instance.isPopUpEnable = false;
+		isExiting = false;
 		this.gameObject.SetActive (false);
 	}
 }
